The LaunchDarkly provider gives no diagnostics. A cache miss blocks the calling thread for a configurable wait, 5 seconds by default, and the service records nothing about it. It also records nothing when a client fails to come up and is thrown away, or when a duplicate client is discarded after a race. A null key silently yields no client. Operators cannot tell why a request stalled, how long the wait was, or that the wait setting is too short. The provider should report these outcomes through the standard logging pipeline without echoing the SDK key. Existing callers and subclasses must keep working unchanged.

On a cache hit, `GetLDClient` returns the cached client. On a miss, it builds a client through the virtual `GetLDClientInstance` and sleeps for `LdClientInitializationTime` milliseconds, 5000 when the key is absent. It then checks `Initialized`. An initialized client goes through `GetOrAdd`, and if another thread won the race the extra client is disposed. An uninitialized client is disposed and the method throws `LaunchDarklyClientUninitializedException` with a fixed message. A null key returns null. None of these branches writes anything anywhere.

That silence is the weakness. The expensive path is the one that blocks a request thread for seconds, and it leaves no trace. Someone looking at a slow request cannot see that a client was being built. Someone looking at the exception cannot see what wait was applied. Because a failed client is never cached, every following call for that key repeats the full wait, and that pattern is invisible unless each step is logged. The null-key branch hides a caller bug as a plain null.

I plan to inject an `ILogger<LaunchDarklyProvider>` through the constructor. The provider is registered as a singleton in the web host, so the container resolves the typed logger there. A test subclass, however, chains to the base with only `IConfiguration`. Adding a required parameter would break that subclass and any like it. The logger therefore becomes an optional trailing parameter that defaults to null, and the constructor falls back to `NullLogger<LaunchDarklyProvider>.Instance`. Every call site that passes one argument still compiles and behaves as before, and the rest of the method never has to check for a missing logger. The Microsoft DI container honours default parameter values, so the singleton registration needs no change. It will pick up the real logger when one is registered, which it probably is in the web host.

I prefer this to a static logger or console output. A static logger would sit outside the host's logging configuration. Console output would bypass filtering and structured sinks. I also keep the logging out of the two virtual hooks. A subclass that overrides `GetLDClientInstance` or `GetLDClientFromMap` would otherwise lose the diagnostics. `GetLDClient` is the one place that sees every outcome.

The messages cover the branches that already exist. A null key logs a warning and then still returns null. On a miss, I read the configured wait into a local before sleeping and log it at information level together with the current cache size. The same value then goes to `Thread.Sleep`, so the log states exactly what the thread waited. The config read stays after `GetLDClientInstance`, as it is today, so call order is unchanged. A successful first caching logs at information level with the wait used. Losing the race logs at debug level before the duplicate is disposed, because that is normal contention and not a fault. The uninitialized path logs an error naming the wait and the configuration key to raise. It states that the next request will start over, which is what the current code does by disposing without caching. The exception type and its message text stay exactly as they are. The SDK key is a credential, so no message echoes it. The messages describe the event and the cache size instead.

Take two examples. With no `LdClientInitializationTime` configured and a client that never initializes, the current code sleeps 5000 ms, disposes the client and throws with nothing logged. With the new lines, the same call logs that it is creating a client and waiting 5000 ms with 0 cached clients. It then logs an error that the client did not initialize within 5000 ms, suggesting `LdClientInitializationTime`, and throws the same exception. With the setting at 200 and a client that comes up, the current code silently returns the cached client. The new code logs the 200 ms wait and then that the client was cached, with 1 cached client.

There are a few edge cases. A misconfigured negative value still reaches `Thread.Sleep` as before. The log line just before the sleep makes that value visible, which helps if the call hangs or throws. `ldClientMap.Count` on a concurrent dictionary is a snapshot and can be stale under contention. That is acceptable for a diagnostic figure. Nothing on the hit path is logged, so the common case adds no overhead or noise.

Nothing else in the file needs to change. The doc comment on the configuration constant stays true, and the comment about giving the client time to initialize still sits directly above the sleep. The only new imports are `Microsoft.Extensions.Logging` and its `Abstractions` namespace, which supplies the null logger. Both probably come in through the same extension packages that already provide configuration, but that still has to be confirmed in the project references.

For tests, the existing uninitialized-client case must still pass through the one-argument constructor and receive the same exception. A sharper test would pass a capturing logger and check several things. An uninitialized client should produce exactly one error entry carrying the configured wait. A successful initialization should produce the information entry. No entry should contain the SDK key string. A null key should log a warning and return null.

@@ -2,6 +2,8 @@
 using LaunchDarkly.Sdk.Server;
 using LaunchDarkly.Sdk.Server.Interfaces;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using UiPath.ActionCenterService.LaunchDarkly.Exceptions;
 using UiPath.ActionCenterService.LaunchDarkly.Interfaces;
 
@@ -20,15 +22,19 @@
 
     private readonly IConfiguration _configuration;
 
+    private readonly ILogger<LaunchDarklyProvider> _logger;
+
     private readonly ConcurrentDictionary<string, ILdClient> ldClientMap = new();
 
     /// <summary>
     ///     Constructor
     /// </summary>
     /// <param name="configuration"></param>
-    public LaunchDarklyProvider(IConfiguration configuration)
+    /// <param name="logger">Optional logger; when omitted, diagnostics are discarded.</param>
+    public LaunchDarklyProvider(IConfiguration configuration, ILogger<LaunchDarklyProvider>? logger = null)
     {
         _configuration = configuration;
+        _logger = logger ?? NullLogger<LaunchDarklyProvider>.Instance;
     }
 
 
@@ -42,14 +48,23 @@
     public ILdClient GetLDClient(string? key)
     {
         // A null key yields null rather than an exception.
-        if (key is null) return null;
+        if (key is null)
+        {
+            _logger.LogWarning("LaunchDarkly client requested without an SDK key; returning no client.");
+            return null;
+        }
 
         var ldClient = GetLDClientFromMap(key);
         if (ldClient is null)
         {
             ldClient = GetLDClientInstance(key);
+            var initializationTime = _configuration.GetValue(ldClientInitializationTimeKey, 5000);
+            _logger.LogInformation(
+                "No cached LaunchDarkly client for the requested SDK key; created one and waiting {InitializationTimeMs} ms for it to initialize. Cached clients: {CachedClientCount}.",
+                initializationTime,
+                ldClientMap.Count);
             // This is used to give time for the LDClient to initialize, as there is no definate way to know if the client is initialized or not.
-            Thread.Sleep(_configuration.GetValue(ldClientInitializationTimeKey, 5000));
+            Thread.Sleep(initializationTime);
             // A client that has not come up within the wait is disposed and never cached, so the
             // next call for the same key builds and waits on a fresh client again.
             if (ldClient.Initialized)
@@ -59,12 +74,25 @@
                 var cachedClient = ldClientMap.GetOrAdd(key, ldClient);
                 if (cachedClient != ldClient)
                 {
+                    _logger.LogDebug(
+                        "Another caller cached a LaunchDarkly client for the same SDK key first; disposing the duplicate client.");
                     ldClient.Dispose();
+                }
+                else
+                {
+                    _logger.LogInformation(
+                        "LaunchDarkly client initialized within {InitializationTimeMs} ms and was cached. Cached clients: {CachedClientCount}.",
+                        initializationTime,
+                        ldClientMap.Count);
                 }
 
                 return cachedClient;
             }
 
+            _logger.LogError(
+                "LaunchDarkly client did not initialize within {InitializationTimeMs} ms; disposing it without caching, so the next request for this SDK key creates and waits on a new client. Consider raising {ConfigurationKey}.",
+                initializationTime,
+                ldClientInitializationTimeKey);
             ldClient.Dispose();
             throw new LaunchDarklyClientUninitializedException("Unable to initialize Launch Darkly Client");
         }
